The HUD base class spells out the same steps several times. Each property that affects position repeats the statement that recomputes the cached position, horizontal and vertical alignment are two near-identical switches, and the look of a placeholder zero is written twice in the digit code. A change to any of these rules has to be made in every copy, and a missed one shows up as a misplaced element or a mismatched digit. Please have each rule stated once. Positions, digit appearance and the members that other HUD elements use must stay exactly as they are.

Three separate rules are each written more than once here: how the cached position is brought up to date, how an alignment shifts an anchor, and how a single digit element is dressed. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change, when someone alters one copy and overlooks another.

The cache rule is the most widely spread. The setters of Parent, Rect, Origin, HAlign and VAlign each store their value and then assign staticGlobalPosition from CalculateGlobalPosition(). A private method called Initialize, which the constructor calls, does exactly the same and nothing more. Its name suggests general setup, and its comment about prepping the elements does not say that it is the very operation the setters repeat.

I therefore give that existing method a name that says what it does, RefreshStaticPosition, and have the five setters and the constructor call it. Its body stays a single assignment. It is private, so no subclass can have been calling it, and a subclass with its own private Initialize, as HUDBaseText has, is unaffected by the name going away here.

One thing I must not do is make the refresh lazy or skip it when the assigned value is unchanged. CalculateGlobalPosition is virtual and HUDBaseGroup overrides it; that class also assigns element.StaticGlobalPosition from element.CalculateGlobalPosition(), probably as part of that override. So a call may well have effects on children beyond its return value. Each setter still calls it exactly once, straight after storing its field, and the constructor still calls it once.

The alignment rule comes next. CalculateGlobalPosition builds upperLeft from the anchor and then runs two switches. The first subtracts half of Rect.Width for Centered and all of it for Right; the second subtracts half of Rect.Height for Centered and all of it for Bottom. Left and Top have empty cases. Apart from the axis and the enum names, the two blocks are one piece of logic.

I write that logic once as AlignToAnchor, which takes the anchor coordinate, the size on that axis, and two flags for centred and far edge. Two small helpers, one per enum, would be more literal, but they would only carry the duplication to a new spot. Casting both enums to int and relying on their members being in matching order would also work, yet it would hang the layout on declaration order. The comparisons at the call site keep the enum names in view, and the flags cannot both be true because each pair tests one property against two different members.

The arithmetic has to match to the pixel, and the integer division matters most. With Rect.X at 100, Origin.X at 0 and a width of 41, the present switch gives 100 - 41 / 2, which is 80 for Centered, and 100 - 41, which is 59 for Right. The new method receives an anchor of 100 and a size of 41. Because size is an int, size / 2 is still 20, so it returns 80 and 59, and with neither flag set it returns 100. Had I declared size as a float, the centred result would become 79.5, so the parameter type is deliberate and a comment there says so.

An enum value outside the declared members falls through both switches today and leaves the coordinate at the anchor. With the comparisons, such a value sets neither flag and the anchor comes back unchanged, so even that odd case agrees. The parent offset is still added afterwards, under the same null check, and that part needs no attention.

GetGlobalPosition sits just above and compares StaticPosition with true, then spends an if and an else on two returns. It is a plain choice between the cached value and a fresh calculation, so a conditional expression says it in one line. Only the chosen side is evaluated, which means an element with StaticPosition set still does not trigger a recalculation when it is asked for its position.

The digit code has the third repetition. In StringToDigits the padding loop sets Text to "0", Alpha to inactiveAlpha and Color to inactiveColor, and the special case for zero writes the same three assignments against the last slot. The final loop sets the same three properties again with the active values. I put the three assignments into SetDigit and the inactive combination into SetInactiveDigit, which passes the "0" and the two inactive values on.

Taking five slots and the string "42", the present code makes slots 0 to 2 inactive zeros, then puts "4" in slot 3 and "2" in slot 4 with currentActiveColor and activeAlpha, assuming IntStrings holds the plain decimal text at those indexes. The new code visits the same slots in the same order with the same values. For "0", the loop covers slots 0 to 3, the special case dresses slot 4 as inactive, and the method returns, both before and after.

I did consider folding the zero case into the padding loop by widening its bound to the full array when the string is "0". It is shorter, but an empty digits array would then pass silently, whereas today digits.Length - 1 is -1 and the indexer throws. That is a tiny difference, but this work is meant to have none, so the special case stays. Within SetDigit the order remains Text, then Alpha, then Color, in case the setters of HUDBaseText care about sequence.

On the outside nothing moves. StringToDigits and IntegerToDigits are called by name from HUDTimerRemainingElapsed, and HUDChallengeStars reads inactiveAlpha and inactiveColor directly, so those names, signatures and access levels stay put. The new helpers are private, so they neither widen what subclasses see nor clash with a method of the same name further down the hierarchy.

For tests, I would pin the alignment results for an odd size on both axes, 41 being a handy value, across all three alignments, with and without a parent offset. A small subclass that counts calls to CalculateGlobalPosition would confirm one call per setter and none from GetGlobalPosition while StaticPosition is true. For the digits, "42", "0" and a string that fills every slot cover the padding, the zero case and the absence of padding, checking text, colour and alpha in each slot.

@@ -119,7 +119,7 @@
             set
             {
                 parent = value;
-                staticGlobalPosition = CalculateGlobalPosition();
+                RefreshStaticPosition();
             }
         }
 
@@ -179,7 +179,7 @@
             set
             {
                 rect = value;
-                staticGlobalPosition = CalculateGlobalPosition();
+                RefreshStaticPosition();
             }
         }
 
@@ -193,7 +193,7 @@
             set
             {
                 origin = value;
-                staticGlobalPosition = CalculateGlobalPosition();
+                RefreshStaticPosition();
             }
         }
 
@@ -207,7 +207,7 @@
             set
             {
                 hAlign = value;
-                staticGlobalPosition = CalculateGlobalPosition();
+                RefreshStaticPosition();
             }
         }
 
@@ -221,7 +221,7 @@
             set
             {
                 vAlign = value;
-                staticGlobalPosition = CalculateGlobalPosition();
+                RefreshStaticPosition();
             }
         }
 
@@ -274,12 +274,16 @@
         /// </summary>
         protected HUDBase()
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // Prep the elements
+            RefreshStaticPosition();
+        }
+
+        /// <summary>
+        /// Brings the cached position up to date. Everything that feeds into
+        /// CalculateGlobalPosition calls this after it changes, whether or not StaticPosition is
+        /// set.
+        /// </summary>
+        private void RefreshStaticPosition()
+        {
             staticGlobalPosition = CalculateGlobalPosition();
         }
 
@@ -322,9 +326,7 @@
             // By default, set the text to zero
             for (; outSpot < digits.Length - str.Length; outSpot++)
             {
-                digits[outSpot].Text = "0";
-                digits[outSpot].Alpha = HUDBase.inactiveAlpha;
-                digits[outSpot].Color = HUDBase.inactiveColor;
+                SetInactiveDigit(digits[outSpot]);
             }
 
             // Check for special case 0
@@ -332,18 +334,32 @@
             {
                 // A value of zero is shown entirely in the inactive style, including the last
                 // slot, rather than as a single active 0.
-                digits[digits.Length - 1].Text = "0";
-                digits[digits.Length - 1].Alpha = HUDBase.inactiveAlpha;
-                digits[digits.Length - 1].Color = HUDBase.inactiveColor;
+                SetInactiveDigit(digits[digits.Length - 1]);
                 return;
             }
 
             for (int spot = 0; spot < str.Length; spot++, ++outSpot)
             {
-                digits[outSpot].Text = StringManager.Instance.IntStrings[str[spot] - '0'];
-                digits[outSpot].Alpha = activeAlpha;
-                digits[outSpot].Color = currentActiveColor;
-            }
+                SetDigit(digits[outSpot], StringManager.Instance.IntStrings[str[spot] - '0'], currentActiveColor, activeAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Shows a slot as a faint placeholder zero.
+        /// </summary>
+        private static void SetInactiveDigit(HUDBaseText digit)
+        {
+            SetDigit(digit, "0", HUDBase.inactiveColor, HUDBase.inactiveAlpha);
+        }
+
+        /// <summary>
+        /// Sets everything that makes up the look of a single digit slot.
+        /// </summary>
+        private static void SetDigit(HUDBaseText digit, string text, Microsoft.Xna.Framework.Color color, float digitAlpha)
+        {
+            digit.Text = text;
+            digit.Alpha = digitAlpha;
+            digit.Color = color;
         }
 
         public virtual void SetArea(Microsoft.Xna.Framework.Rectangle area)
@@ -367,14 +383,28 @@
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 GetGlobalPosition()
         {
-            if (StaticPosition == true)
-            {
-                return StaticGlobalPosition;
-            }
-            else
-            {
-                return CalculateGlobalPosition();
-            }
+            return StaticPosition ? StaticGlobalPosition : CalculateGlobalPosition();
+        }
+
+        /// <summary>
+        /// Finds the left or top edge of an element along one axis from its anchor and its size on
+        /// that axis. With centered the anchor is the middle, with farEdge it is the right or
+        /// bottom edge, and with neither it already is the left or top edge.
+        /// </summary>
+        private static float AlignToAnchor(float anchor, int size, bool centered, bool farEdge)
+        {
+            if (centered)
+            {
+                // Integer division on purpose, so an odd size does not add half a pixel
+                return anchor - size / 2;
+            }
+
+            if (farEdge)
+            {
+                return anchor - size;
+            }
+
+            return anchor;
         }
 
         /// <summary>
@@ -385,32 +415,9 @@
             // Alignment is measured from the anchor Rect.X + Origin.X, Rect.Y + Origin.Y. Example:
             // Rect.X 100, width 41 and origin 0 give 100 for Left, 80 for Centered (41 / 2 is
             // integer division, giving 20) and 59 for Right.
-            Microsoft.Xna.Framework.Vector2 upperLeft = new Microsoft.Xna.Framework.Vector2(Rect.X + Origin.X, Rect.Y + Origin.Y);
-
-            // Horizontal alignment
-            switch (HAlign)
-            {
-                case HAlignment.Centered:
-                    upperLeft.X = upperLeft.X - Rect.Width / 2;
-                    break;
-                case HAlignment.Right:
-                    upperLeft.X = upperLeft.X - Rect.Width;
-                    break;
-                case HAlignment.Left:
-                    break;
-            }
-
-            switch (VAlign)
-            {
-                case VAlignment.Centered:
-                    upperLeft.Y = upperLeft.Y - Rect.Height / 2;
-                    break;
-                case VAlignment.Bottom:
-                    upperLeft.Y = upperLeft.Y - Rect.Height;
-                    break;
-                case VAlignment.Top:
-                    break;
-            }
+            Microsoft.Xna.Framework.Vector2 upperLeft = new Microsoft.Xna.Framework.Vector2(
+                AlignToAnchor(Rect.X + Origin.X, Rect.Width, HAlign == HAlignment.Centered, HAlign == HAlignment.Right),
+                AlignToAnchor(Rect.Y + Origin.Y, Rect.Height, VAlign == VAlignment.Centered, VAlign == VAlignment.Bottom));
 
             // Recursively apply the parent's global position
             if (parent != null)
